The sender configuration request factory handles operations that need only a name one configuration at a time. Anyone who wants to read, restore, delete or permanently delete a handful of named configurations has to write the loop and collect the requests themselves, at every place that needs it. Let callers hand over several names for each of these four operations and get back one ready request per name, in the order given. The optional session id should work as it does for a single name, and permanent deletion should still take none. Existing calls must behave as they do now.

The factory turns an operation on a sender configuration into a request, and the operations that need nothing beyond a name each accept exactly one name. RestoreConfiguration and DeleteConfiguration take a name and an optional session id, PermanentlyDeleteConfiguration takes a name alone, and each returns a single Request. The only method with a plural name is GetConfigurations, and it is a different thing: it takes a GetSenderConfigurationsRequest and asks for a page of the list, not for particular configurations.

So working on a chosen set of names is left to whoever calls the factory. That code is short, but it is easy to get subtly wrong: one caller could forget to pass the session id inside the loop, another could build requests lazily and meet a bad name halfway through sending. Deletion and restoration are natural things to do to several configurations at once, so I want the factory to own that step.

I could aim for a single request that carries many names, but that needs a server endpoint, and the header describes get and delete as sharing one configuration path, with restore and permanent deletion posting to suffixed ones. Nothing there suggests a bulk route, and inventing one would change the protocol. One ordinary request per name keeps the wire format as it is and still gives callers what they need.

Each new method therefore calls its single-name counterpart for every name instead of creating builders on its own. The path, the HTTP method and the session handling stay defined in one place, and if a single-name request changes later, the plural form follows. Permanent deletion gets no session id parameter in its plural form, because the header says it always passes null, and offering a parameter there would suggest something the single form does not support.

The obvious plural name for the read operation is already taken by the list call. An overload of GetConfigurations that accepts names would compile, but it would put two quite different meanings under one name: a page of everything, and a set of individual reads. I call the new one GetConfigurationsByNames so the distinction is clear at the call site. The other three plurals are free and simply add an s. Create and patch stay out of this, since the caller has to prepare more than a name for them, so a list of names would not be enough.

I return an IReadOnlyList and build everything before returning. A lazy sequence would construct requests as the caller walks it, and walking it twice would construct them twice. Building up front also means that if constructing any request throws, the caller gets the exception before it has anything to send, which matters most for deletions. The cost is that all requests in a large batch are prepared at the same moment. If the authentication provider stamps something short-lived onto a request, a very long batch could probably outlast it, which still has to be checked before anyone uses this for thousands of names.

Take the names "alpha" and "beta" with session id "s1". Today DeleteConfiguration accepts only one of them per call, so the caller makes two calls and gathers the results. With the new method, DeleteConfigurations returns a list of two: the request that DeleteConfiguration("alpha", "s1") builds, then the one for "beta" with the same session id. Leaving the session id out passes null to each, just as the single call does by default. PermanentlyDeleteConfigurations with the same two names likewise gives two requests, neither with a session id.

An empty sequence gives an empty list, which seems right for a selection that turned out to hold nothing. A repeated name gives a repeated request: "alpha", "alpha" yields two. I considered collapsing duplicates, but then the positions in the result would no longer line up with the names passed in, and a caller matching responses back to names by index would silently be off. Whether two names count as the same is also for the server to decide, so I leave that alone.

Tests should pin the count and order for two distinct names in each of the four operations, and compare each element's method and URL with what the single-name method produces. One case should confirm that a given session id reaches every request and not just the first, and two more should cover the empty input and the repeated name. The header comment also needs a sentence about the plural forms, because it is where a reader learns how the calls map to paths.

@@ -4,7 +4,12 @@
  * path and differ only in method: PUT, POST, GET and DELETE. Restore and permanent deletion post
  * to suffixed paths, and the list call sends paging as query parameters. The session id is
  * optional and defaults to null, and permanent deletion always passes null.
+ *
+ * The methods that take several names build one such request per name, in the order given. They
+ * send nothing new to the server: each request is the one its single-name method builds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.DataModel.Invites;
 using Vostok.Clusterclient.Core.Model;
@@ -47,6 +52,15 @@
             return builder.Build();
         }
         
+        public IReadOnlyList<Request> GetConfigurationsByNames(IEnumerable<string> names, string sessionId = null)
+        {
+            // Reads exactly the named configurations, unlike GetConfigurations, which asks for a
+            // page of the list.
+            return names
+                .Select(name => GetConfiguration(name, sessionId))
+                .ToArray();
+        }
+
         public Request RestoreConfiguration(string name, string sessionId = null)
         {
             var builder = 
@@ -54,6 +68,14 @@
             return builder.Build();
         }
         
+        public IReadOnlyList<Request> RestoreConfigurations(IEnumerable<string> names, string sessionId = null)
+        {
+            // A repeated name gives a repeated request, so results line up with names by index.
+            return names
+                .Select(name => RestoreConfiguration(name, sessionId))
+                .ToArray();
+        }
+
         public Request DeleteConfiguration(string name, string sessionId = null)
         {
             var builder = 
@@ -61,12 +83,30 @@
             return builder.Build();
         }
         
+        public IReadOnlyList<Request> DeleteConfigurations(IEnumerable<string> names, string sessionId = null)
+        {
+            // All requests are built before returning, so a failure to build one surfaces before
+            // the caller has anything to send.
+            return names
+                .Select(name => DeleteConfiguration(name, sessionId))
+                .ToArray();
+        }
+
         public Request PermanentlyDeleteConfiguration(string name)
         {
             // Takes no session id parameter and always passes null.
             var builder = 
                 builderFactory.CreateRequestBuilderWithSessionId(HttpMethods.Post, InvitesPaths.PermanentlyDeleteConfiguration(name), null);
             return builder.Build();
+        }
+
+        public IReadOnlyList<Request> PermanentlyDeleteConfigurations(IEnumerable<string> names)
+        {
+            // Takes no session id, like PermanentlyDeleteConfiguration. Built in full before
+            // returning, as in DeleteConfigurations.
+            return names
+                .Select(name => PermanentlyDeleteConfiguration(name))
+                .ToArray();
         }
 
         public Request GetConfigurations(GetSenderConfigurationsRequest request, string sessionId = null)
